The special quest area panel copes badly when data it relies on is missing. The title bar's back action assumes that an area panel exists and that its world has at least one area in the master data. When either is missing, back can fail and the player may be stuck on the panel. Tapping an entry that carries no area still gives up the panel for a stage panel. An empty list appears without explanation.

Back should then lead to the world panel, a tap without an area should leave the panel in place, and each case, including the empty list, should log what was missing.

The back action is the weakest spot. Its condition reads world straight off whatever Find<AreaPanelManager>() returns, so the lookup itself is never checked. If no area panel is found and Find answers with null, which is the likely convention for such a lookup, the condition throws before any panel is swapped. The player taps back, nothing visible happens, and the only trace is a bare null reference with no hint of which object was absent.

That situation is not far-fetched. The panel is pushed from the quest scene controller, but also from a debug scene that uses its own scene UI, and in that second setting an area panel has probably never been pushed. The condition only looks at Find when isBackArea is true, so the failure depends on how the panel was initialised, which makes it more confusing to run into.

There is a second gap right behind the first. Once the condition passes, the background area comes from FirstOrDefault over QuestAreaMaster and goes directly into SetAreaBackGround. FirstOrDefault gives null when no area has the world's id. The panels swap only in the completion callback, so if the background switch throws on null or never completes, the special area panel stays up. I have not confirmed how SetAreaBackGround treats null, but handing it a failed lookup is wrong either way.

A concrete case makes it clear. Take isBackArea as true and an area panel whose world has WorldId 3, while no row in QuestAreaMaster carries 3. Today the condition holds, the lookup gives null, and SetAreaBackGround receives null. With the new lookup the same input yields null before any background work starts, a warning names world 3, and the action takes its other route, the world panel. If the master does hold an area for world 3, the first such area is passed on exactly as now.

I want the decision made once, before anything moves. FindBackGroundArea answers a single question: which area's background goes with the way back to the area panel, if there is one. The title bar callback then only has to test that result. This also replaces three separate Find calls with one, so the panel that is checked is the panel whose world is read.

Wrapping the callback in a try and catch would be shorter, but I don't like it here. It would hide unrelated faults in the panel swap, and if the failure came after the special area panel had been removed, pushing the world panel from a catch block could leave the UI in a mixed state. Checking the inputs up front is more precise and lets each message say what was missing. The world panel is the natural fallback, because the header already describes it as the other place back can lead.

Not every route to the world panel deserves a warning. An area panel with a null world is already an accepted state: the current condition tests for it and simply declines the area route. I keep that silent. When isBackArea is false the helper is not called at all, so that route logs nothing either. Only a missing area panel and a world without areas are reported, since those are the two the present lines do not anticipate.

The tap handler has the same shape of problem. After the button sound, the comment says this panel is removed before the stage panel is pushed. Nothing looks at button.area before that, so an entry that was never given its area costs the player the list and probably opens a stage panel with nothing to show. Checking button.area right after the sound and leaving the switch keeps the list on screen. I log this as an error rather than a warning, because an entry in the list without an area is a setup fault, and I include caller.name so the object can be found. The sound still plays, so the tap gets the same audible response as before.

The empty list is a matter of explanation, not recovery. Init filters the master by the user's quest records and by world 999, and an empty result goes to the scroll view without a word. Two quite different causes look identical on screen: the master has no special areas, or it has some and the user has records for none of them. Showing an empty list is still reasonable, so I leave that behaviour alone and only report which cause applies.

For example, if the master holds areas 902 and 905 in world 999 and the user's records mention neither, specialAreaList has length zero and today nothing is said. The new warning lists 902 and 905 as the areas without a record, in master order. If the master has no area in world 999 at all, the message says that instead. With a record for 905 only, the array has one element, no warning appears, and the scroll view receives the same content as now. The extra query runs only in the empty case.

Since the number 999 is now needed by the filter and by the messages, I give it a name, SpecialWorldId, so they cannot drift apart. It is a private constant with the same value, so the filter picks the same areas. The header comment also needs to mention the fallback and the tap that stays put, as it is the place that describes where navigation leads. No public signature has to move, so the existing pushes of this panel keep compiling.

A test should pin down the back action with isBackArea true in four states: no area panel, an area panel with a null world, a world without master areas, and a world with at least one. The first three should end on the world panel, with a warning in the first and third only, and the last should pass the first matching area to the background switch. Beyond that, a tap on an entry with a null area should leave the special area panel in place, and an empty list should produce exactly one warning matching its cause.

@@ -3,7 +3,9 @@
  * user's quest records, with the highest AreaId first, fills the scroll view, switches the music,
  * stores isBackArea and sets the title bar. Tapping an area swaps this panel for the stage panel,
  * whose back callback restores this panel. The title bar's back action returns either to the area
- * panel of the current world or to the world panel.
+ * panel of the current world or to the world panel. When the area panel or the areas of its world
+ * cannot be found, back leads to the world panel and a warning names what was missing. Tapping an
+ * entry that has no area logs an error and leaves this panel in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
 	[SerializeField]
 	ScrollViewSpecialArea scrollViewArea;
 
+	/// <summary>
+	/// WorldId that marks an area as a special quest area.
+	/// </summary>
+	const int SpecialWorldId = 999;
+
 	[HideInInspector]
 	public QuestWorldMasterViewModel world = null;
 
@@ -59,6 +66,13 @@
 					if(button!=null)
 					{
 						Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+						
+						// Checked before the swap, so that the list stays when there is no stage to show.
+						if(button.area == null)
+						{
+							Debug.LogError("SpecialAreaPanelManager: button \"" + caller.name + "\" has no area, the stage panel is not opened.");
+							break;
+						}
 						
 						// This panel is removed before the stage panel is pushed; the callback
 						// below reverses the swap.
@@ -113,9 +127,14 @@
 		// 999; areas 902 and 905 would list as 905, then 902.
 		QuestAreaMasterViewModel[] specialAreaList = Singleton<SystemManager>.Instance.masterData.QuestAreaMaster
 			.Where(x => Singleton<SystemManager>.Instance.masterData.UserQuest.Select(u => u.AreaId).Contains(x.AreaId))
-			.Where(x => x.WorldId == 999)
+			.Where(x => x.WorldId == SpecialWorldId)
 			.OrderByDescending(x => x.AreaId).ToArray();
 		
+		if(specialAreaList.Length == 0)
+		{
+			this.WarnNoSpecialArea();
+		}
+		
 		scrollViewArea.Init(specialAreaList);
 		
 		Singleton<SoundController>.Instance.Music.ChangeMusic(SoundConst.SceneMusic.SpecialQuest);
@@ -123,6 +142,54 @@
 		this.isBackArea = isBackArea;
 		
 		this.SetGlobalMenu();
+	}
+
+	/// <summary>
+	/// Reports why the list is empty: no special area in the master, or none in the user's records.
+	/// </summary>
+	void WarnNoSpecialArea()
+	{
+		string[] masterAreaIds = Singleton<SystemManager>.Instance.masterData.QuestAreaMaster
+			.Where(x => x.WorldId == SpecialWorldId)
+			.Select(x => x.AreaId.ToString()).ToArray();
+		
+		if(masterAreaIds.Length == 0)
+		{
+			Debug.LogWarning("SpecialAreaPanelManager: QuestAreaMaster has no area in world " + SpecialWorldId + ".");
+		}
+		else
+		{
+			Debug.LogWarning("SpecialAreaPanelManager: UserQuest has no record for any area of world " + SpecialWorldId
+				+ " (" + string.Join(", ", masterAreaIds) + ").");
+		}
+	}
+
+	/// <summary>
+	/// Finds the first area of the world on the area panel, whose background goes with the way back
+	/// to that panel. Returns null when back has to lead to the world panel instead.
+	/// </summary>
+	QuestAreaMasterViewModel FindBackGroundArea()
+	{
+		var pAreaM = this.sceneUI.Find<AreaPanelManager>();
+		if(pAreaM == null)
+		{
+			Debug.LogWarning("SpecialAreaPanelManager: no area panel to go back to, going to the world panel.");
+			return null;
+		}
+		
+		// An area panel without a world is an accepted state and is not reported.
+		if(pAreaM.world == null)
+		{
+			return null;
+		}
+		
+		var worldId = pAreaM.world.WorldId;
+		var area = Singleton<SystemManager>.Instance.masterData.QuestAreaMaster.FirstOrDefault(x => x.WorldId == worldId);
+		if(area == null)
+		{
+			Debug.LogWarning("SpecialAreaPanelManager: QuestAreaMaster has no area in world " + worldId + ", going to the world panel.");
+		}
+		return area;
 	}
 
 	public void SetGlobalMenu()
@@ -130,15 +197,13 @@
 		var global = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
 		global.SetTitleBar("スペシャルクエスト", null, () =>
 		{
-			 // The way back to the area panel needs isBackArea and a world on the area panel that
-			 // Find returns.
-			 if(this.isBackArea && this.sceneUI.Find<AreaPanelManager>().world != null)
-		     {
-				var worldId = this.sceneUI.Find<AreaPanelManager>().world.WorldId;
-				var pAreaM = this.sceneUI.Find<AreaPanelManager>();
-				// The background switches to the first area of that world, and the panels swap
-				// only in the completion callback.
-				Singleton<SceneManager>.Instance.GetSceneController<QuestSceneController>().SetAreaBackGround(Singleton<SystemManager>.Instance.masterData.QuestAreaMaster.FirstOrDefault(x => x.WorldId == worldId), false,() => 
+			// The way back to the area panel needs isBackArea and an area to take the background from.
+			var backGroundArea = this.isBackArea ? this.FindBackGroundArea() : null;
+			if(backGroundArea != null)
+			{
+				// The background switches to that area, and the panels swap only in the completion
+				// callback.
+				Singleton<SceneManager>.Instance.GetSceneController<QuestSceneController>().SetAreaBackGround(backGroundArea, false, () =>
 				{
 					this.sceneUI.Remove<SpecialAreaPanelManager>("UI_Panel_SpecialArea", 2);
 					this.sceneUI.Push<AreaPanelManager>("UI_Panel_Area", 1).Init(null, false);
